The function-call tests only check one direction of argument-count mistakes. `max(1)` must be rejected, but nothing checks that `half(1, 2)`, `sum3(1, 2, 3, 4)` or `tick(1)` are refused. A parser that quietly drops surplus arguments would pass the whole suite.

There is also no positive control showing that each registered function parses with exactly its own count. Without one, a rejection could pass for the wrong reason.

The suite should cover:
- too many arguments as well as too few, including nested calls;
- every function being accepted with its exact count;
- a rejected call not running any function during parsing.

Today `RejectsSyntaxErrors` holds three call-related cases. `max(1)` gives too few arguments, `min(1, 2)` names a function that is not registered, and `sum3(1, 2, )` has an empty slot. All three fail because something is missing. No case supplies more arguments than a function declares. A parser that matches calls by name and reads only the first `GetNumberOfParams()` or `getNumberOfParams()` values would still pass every existing assertion. That is a real hole in the coverage of argument-count checks, which are core to how this parser treats functions.

The opposite risk also exists. A rejection test only means something if the same function, called correctly, is accepted. `CallsFunctions` evaluates a single expression that uses `max` and `sum3` once each and `half` twice. It never calls `tick` on its own through the shared `FunctionParser` setup, apart from the optimised expression. I want a small theory that parses each function with exactly its declared count and checks the value. Each new rejection case then has a matching accepted form beside it.

For the accepted side I choose values that are easy to check by hand:
- `half(4)` gives 2, `max(1, 2)` gives 2 and `sum3(1, 2, 3)` gives 6.
- `tick()` on a fresh `FunctionParser()` gives 1, because `m_Calls` starts at zero and is pre-incremented.
- Nested forms test that the count is judged per call and not over the whole argument text. `max(half(4), tick())` is max(2, 1) = 2. `sum3(half(2), max(1, 2), tick())` is 1 + 2 + 1 = 4.

Each theory row builds its own parser, so the tick counter never carries over between rows. I write the expected values as double literals so the theory parameter binds without relying on numeric conversion in the test framework.

For the rejection side I add these inline cases:
- `half()` and `half(1, 2)`, one fewer and one more than declared.
- `max(1, 2, 3)` and `sum3(1, 2, 3, 4)`, one more than declared.
- `tick(1)`, an argument to a zero-parameter `IFunction`.
- `max(half(1, 2), 3)` and `half(max(1))`, so a bad inner call inside a correctly sized outer call is still caught.
- `max(1, 2`, an unclosed call, which sits next to the existing unclosed-parenthesis case but goes through the argument-list path.

Under the present parser these are probably all `FormatException`s at parse time, the same way `max(1)` already is. I keep the theory's existing `Assert.Throws<FormatException>` unchanged. Its comment currently mentions only the empty text and `&`, so I extend it to say that wrong argument counts are refused in both directions.

I also want a test that a rejected call does not run anything while being parsed. Parsing should build a tree, and only evaluation should call functions. If an argument-count check were done by evaluating arguments first and counting afterwards, a stateful function like `Tick` would silently advance. `FunctionParser()` hides its `Tick` instance, so this test builds its own parser. It registers its own `Tick` and the same two-argument `max` delegate, then expects `FormatException` from `max(tick(), tick(), tick())` and from `tick(tick())`. A later `parser.Parse("tick()").GetValueAsDouble()` must then give 1. Under a correct parser that holds. Under one that ran the arguments while counting, it would give 4 or more.

In `CallsFunctions` the current assertion only checks `IsUsed("half")`. The test already calls `IsUsed` with a function name, so I can use it for the other names in the same way. I add checks that `max` and `sum3` are reported as used and that `tick` is not, since it does not appear in that expression. After `OptimizeNode` on `tick() + 2 * 3`, the tree must still report `tick` as used. The comment already says tick runs on every evaluation. The 7-then-8 assertions show that indirectly, and the `IsUsed` check states it directly: folding must not remove the call.

I do not touch the string-concatenation or variable tests. They are unrelated to argument counts. The file header comment, though, says `FunctionParser` serves "the call and error tests". I extend it to mention the argument-count cases, so it stays true once the new theory uses the shared setup as well.

Worked examples, assuming the parser checks argument counts properly:
- `sum3(1, 2, 3, 4)` throws today and must keep throwing. The only thing that changes is that the suite now catches a regression here.
- A parser that ignored extra arguments would return 6 for that text. Today no test notices; afterwards the rejection row fails.
- `max(half(4), tick())` gives 2 before and after. Only now is that result pinned down.

Every existing check stays exactly as it is. The new cases only tighten what the suite pins down.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that parse expressions and check evaluated results, variable binding, constant
  * folding, function calls, string concatenation and rejected syntax. FunctionParser builds the
- * function setup shared by the call and error tests.
+ * function setup shared by the call, argument-count and error tests.
  */
 using System;
 using Welriria.MathParser;
@@ -107,11 +107,29 @@
 			// max(3, 6) + 0.5 = 6.5.
 			Assert.Equal(6.5, node.GetValueAsDouble());
 			Assert.True(node.IsUsed("half"));
+			Assert.True(node.IsUsed("max"));
+			Assert.True(node.IsUsed("sum3"));
+			Assert.False(node.IsUsed("tick"));
 			// Folding reaches 2 * 3 through the '+' call's arguments, but tick() runs on every
 			// evaluation, giving 1 + 6 = 7 and then 2 + 6 = 8.
 			node = MathParser.OptimizeNode(parser.Parse("tick() + 2 * 3"));
+			Assert.True(node.IsUsed("tick"));
 			Assert.Equal(7, node.GetValueAsDouble());
 			Assert.Equal(8, node.GetValueAsDouble());
+		}
+
+		[Theory]
+		[InlineData("half(4)", 2.0)]
+		[InlineData("max(1, 2)", 2.0)]
+		[InlineData("sum3(1, 2, 3)", 6.0)]
+		[InlineData("tick()", 1.0)]
+		[InlineData("max(half(4), tick())", 2.0)]
+		[InlineData("sum3(half(2), max(1, 2), tick())", 4.0)]
+		public void AcceptsMatchingArgumentCounts(string expression, double expected)
+		{
+			// Each call passes exactly as many arguments as its function declares; these are the
+			// accepted forms of the argument-count cases rejected below.
+			Assert.Equal(expected, Eval(FunctionParser(), expression));
 		}
 
 		[Fact]
@@ -139,11 +157,34 @@
 		[InlineData("max(1)")]
 		[InlineData("min(1, 2)")]
 		[InlineData("sum3(1, 2, )")]
+		[InlineData("half()")]
+		[InlineData("half(1, 2)")]
+		[InlineData("max(1, 2, 3)")]
+		[InlineData("sum3(1, 2, 3, 4)")]
+		[InlineData("tick(1)")]
+		[InlineData("max(half(1, 2), 3)")]
+		[InlineData("half(max(1))")]
+		[InlineData("max(1, 2")]
 		public void RejectsSyntaxErrors(string expression)
 		{
-			// Each case fails at parse time: an empty text has no operand, and "1 & 2" leaves '&'
-			// unread in PLUS mode.
+			// Each case fails at parse time: an empty text has no operand, "1 & 2" leaves '&'
+			// unread in PLUS mode, and a call with fewer or more arguments than its function
+			// declares is refused, also when it is nested inside a well-formed call.
 			Assert.Throws<FormatException>(() => FunctionParser().Parse(expression));
+		}
+
+		[Fact]
+		public void RejectsArgumentCountWithoutRunningFunctions()
+		{
+			MathParser parser = new MathParser();
+			Tick tick = new Tick();
+			parser.AddFunction("tick", tick);
+			parser.AddFunction("max", delegate(IParameter x, IParameter y) { return Math.Max(x.GetValueAsDouble(), y.GetValueAsDouble()); });
+			Assert.Throws<FormatException>(() => parser.Parse("max(tick(), tick(), tick())"));
+			Assert.Throws<FormatException>(() => parser.Parse("tick(tick())"));
+			// Neither rejected text ran tick while being parsed, so the first evaluation that does
+			// is its first call.
+			Assert.Equal(1, parser.Parse("tick()").GetValueAsDouble());
 		}
 	}
 }
